When two items of an enum end up with the same display name, the in-place editor loses track of which is which. With Red and Green shown, renaming Green to Red and then back to Green leaves the described property offering Green twice, and swapping two names one after the other fails the same way. Renaming an item must change only that item's own entry in the property's list of names, even while another item carries the same name, including when the names already coincide as the rows are built. Renames of names that no other item uses must behave as they do today.

ChangeEnumItemDisplayName does two things. It stores the new name in the companion under the enum item, and it rebuilds the PropertyValueDisplayedAsAttribute on the parent row, so that the described property offers the new name. The first half is addressed by item, through tag._EnumItem. The second half is addressed by text: it walks attr.DisplayedValues and swaps every entry equal to sOldKey for sNewKey.

Text is a sound key only while the names differ, and nothing in this method makes them differ. A user types whatever they like into a member row, and a name that another item already has goes straight through. From then on the two entries in the list cannot be told apart by comparing strings, and the next rename of either item hits both of them.

Take a list of Red, Green, Blue. Renaming Green to Red gives Red, Red, Blue, which is what was asked for. Noticing the mistake and typing Green again reads Red as the old name, matches the first two entries, and gives Green, Green, Blue. The companion is told about the second item only, so the list on the parent row now disagrees with what was stored for the first one. Undoing a slip does damage that the slip itself did not.

A swap is the other everyday route into this. With Red and Green, the first item becomes Green and the list reads Green, Green. The second item then becomes Red, both entries match the old name Green, and the list ends as Red, Red. There is no order of two direct edits that swaps the names; one has to pass through a third, temporary name.

I consider refusing a name that is already taken. That would rule out the swap even though its end state is perfectly good, and it would leave the row showing text that was not stored unless the handler also wrote the previous value back into the row. That write may have consequences of its own in the grid, which I would have to check. Keeping the names free and making the list update precise is the smaller and kinder change.

So the entry needs an identity other than its text, and its position in the list is the obvious one. The rebuild preserves order and length, since it adds exactly one entry for each one it reads, so a position noted when the rows are built still points at the same item after any number of renames through this path. Each member row already has a TagInfo with its _EnumItem, and that is the natural home for the positions too.

I don't want positions to take over completely, though. If some other code replaces the attribute with a list in a different order, a pure position rule would rename the wrong entry or none, where comparing text does the right thing today. Therefore the text comparison stays as a condition, and the position is consulted only when another item currently has the same old name. For a name nobody else uses, the outcome is exactly the present one: all equal entries are replaced and the rest keep their order.

That also covers a less obvious case, an enum in which two members have the same numeric value. Enum.GetValues reports such a value twice, so the displayed list may well contain the same name twice for what is really one item. Both entries should follow a rename, and for an unshared name they do. For the same reason an item can own several positions, so _DisplayedPositions is a list and not a single index.

Positions are handed out in AttachManagedProperties, one member row at a time, just before the existing call that runs the edit path with the initial value. The order matters, because that call may already need them. An item whose name is unique takes every unclaimed entry with that name. An item whose name is shared takes only the first unclaimed one and leaves the others for the items after it. The collection of claimed positions is created once per described property, so two rows never own the same entry.

When names already coincide as the rows are built, the text gives no clue about which entry is whose, so the first claimant gets the first entry. This is right as long as the items with the same name come in the same relative order in dictDispNames.Keys and in the displayed list. That is probably so, as both should follow the enum's own order, but it is the one assumption worth checking. Items with distinct names don't depend on it, because each finds its own entry by text.

Whether a name is shared is asked of the companion, by reading GetEnumItemDisplayName for every other item it reports. I compare items with Equals, since these are boxed Enum values and the inequality operator would compare references. An item that owns no entry and shares its name with a visible one now leaves that entry alone when renamed, where today it would overwrite it. The extra lookups grow with the number of items, which for an enum is small enough not to matter.

With the new lines the first example goes as follows. The second item owns position 1. Renaming Green to Red finds the old name unshared and gives Red, Red, Blue. Renaming it back finds Red shared, so position 0 is skipped although its text matches, position 1 is replaced, and the list reads Red, Green, Blue. The swap passes through Green, Green and ends as Green, Red, as intended.

Nothing changes for callers. PropertyTree still calls AttachManagedProperties with the same arguments, the constructor still takes just the grid, and the code that casts a row's tag to TagInfo finds one more member and nothing missing. The number of rows is unaffected, so the ids handed out through nextID advance as before. A parent row without a PropertyValueDisplayedAsAttribute is still a broken precondition, and I leave it that way instead of hiding it.

A test should attach rows for an enum with at least three items and read the parent row's displayed values after each step. It should pin down renaming onto an existing name and back, a swap of two names, and renaming the first of two equally named items, checking each time that the other entries are untouched. One more case should start with two items that already share a name, and a plain rename of a unique name belongs there as a guard on present behaviour. It is also worth asserting that the companion's stored names and the displayed list agree at the end.

@@ -71,8 +71,9 @@
         /// <summary>
         /// Stores a member row's value as the new display name of its enum item. It then rewrites
         /// the parent grid property's PropertyValueDisplayedAsAttribute so the old name is swapped
-        /// for the new one. Requires a tagged row with _EnumItem set, a string value, and a parent
-        /// grid property that carries that attribute.
+        /// for the new one. Entries that belong to another item with the same name are kept.
+        /// Requires a tagged row with _EnumItem set, a string value, and a parent grid property
+        /// that carries that attribute.
         /// </summary>
         private void ChangeEnumItemDisplayName(PropertyEnumerator propE)
         {
@@ -84,6 +85,9 @@
             // The old name is read before storing the new one, so it can still be found among the
             // parent's displayed values.
             string sOldKey = tag._CompanionInfo.GetEnumItemDisplayName(tag._EnumItem);
+            // If another item carries the old name too, the text alone does not tell their entries
+            // apart.
+            bool shared = IsDisplayNameShared(tag._CompanionInfo, tag._EnumItem, sOldKey);
             object oVal = propE.Property.Value.GetValue();
             string sNewKey = (string)oVal;
             tag._CompanionInfo.SetEnumItemDisplayName(tag._EnumItem, sNewKey);
@@ -93,14 +97,18 @@
             // _ParentGridPropID is the described property's row, not the 'Selection Names' header,
             // so this reaches the list of names shown for the enum value.
             PropertyEnumerator parentPropE = m_pg.FindProperty(tag._ParentGridPropID);
-            PropertyValueDisplayedAsAttribute attr = (PropertyValueDisplayedAsAttribute)parentPropE.Property.Value.GetAttribute(typeof(PropertyValueDisplayedAsAttribute));
+            PropertyValueDisplayedAsAttribute attr = GetDisplayedAs(parentPropE);
             List<object> displayed = new List<object>();
-            // Every entry equal to the old name is replaced and the others keep their order. For
-            // example, displayed {Red, Green} with old Green and new Lime becomes {Red, Lime}. The
-            // result is set as a new attribute instance.
+            // An entry equal to the old name is replaced and the others keep their order. For
+            // example, displayed {Red, Green} with old Green and new Lime becomes {Red, Lime}.
+            // While the old name is shared, only the entries at this item's own positions are
+            // replaced: {Red, Red} becomes {Red, Green} when the second item is renamed to Green.
+            // The result is set as a new attribute instance.
+            int position = 0;
             foreach (string dspInKey in attr.DisplayedValues)
             {
-                if (dspInKey == sOldKey)
+                bool mayReplace = !shared || tag._DisplayedPositions.Contains(position);
+                if (mayReplace && dspInKey == sOldKey)
                 {
                     displayed.Add((object)sNewKey);
                 }
@@ -108,6 +116,7 @@
                 {
                     displayed.Add((object)dspInKey);
                 }
+                position++;
             }
             var newAttr = new PropertyValueDisplayedAsAttribute((ICollection)displayed.ToArray());
             parentPropE.Property.Value.SetAttribute(newAttr);
@@ -169,6 +178,14 @@
             readonly private string m_sOriginallyDisplayed;
             public Edited _Edited { get; private set; }
             public Enum _EnumItem { get; set; }
+
+            private readonly List<int> m_displayedPositions = new List<int>();
+            /// <summary>
+            /// Positions of _EnumItem among the parent row's displayed values. Filled for the
+            /// display name rows of enum items only and empty for all other rows. An item has more
+            /// than one position if the parent lists it repeatedly.
+            /// </summary>
+            public List<int> _DisplayedPositions { get { return m_displayedPositions; } }
 
             public TagInfo(PropertyGrid pg, Node.CompanionInfo companionInfo, Edited edited, PropertyEnumerator parentPropE, PropertyEnumerator propE, Type managedPropertyValueType, params Attribute[] attrs)
                 : base(propE.Property)
@@ -267,6 +284,60 @@
 
         #endregion
 
+        #region Displayed positions of enum items
+
+        /// <summary>
+        /// Returns the attribute that holds the names shown for a described enum property.
+        /// </summary>
+        private static PropertyValueDisplayedAsAttribute GetDisplayedAs(PropertyEnumerator propE)
+        {
+            return (PropertyValueDisplayedAsAttribute)propE.Property.Value.GetAttribute(typeof(PropertyValueDisplayedAsAttribute));
+        }
+
+        /// <summary>
+        /// True if an enum item other than the given one currently has sName as its display name.
+        /// </summary>
+        private static bool IsDisplayNameShared(Node.CompanionInfo companionInfo, Enum enumItem, string sName)
+        {
+            foreach (Enum other in companionInfo.GetEnumItemDisplayNamesAndDescriptions().Keys)
+            {
+                // Boxed enum values have to be compared with Equals.
+                if (!other.Equals(enumItem) && companionInfo.GetEnumItemDisplayName(other) == sName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records in the tag which of the parent's displayed values belong to its enum item and
+        /// adds them to claimedPositions. An item with a name of its own gets every unclaimed entry
+        /// with that name. Items that share a name get one entry each, in the order in which they
+        /// are passed to this method.
+        /// </summary>
+        private static void ClaimDisplayedPositions(TagInfo tag, PropertyEnumerator parentPropE, List<int> claimedPositions)
+        {
+            string sName = tag._CompanionInfo.GetEnumItemDisplayName(tag._EnumItem);
+            bool shared = IsDisplayNameShared(tag._CompanionInfo, tag._EnumItem, sName);
+
+            int position = 0;
+            foreach (string sDisplayed in GetDisplayedAs(parentPropE).DisplayedValues)
+            {
+                if (sDisplayed == sName && !claimedPositions.Contains(position))
+                {
+                    tag._DisplayedPositions.Add(position);
+                    claimedPositions.Add(position);
+
+                    // The remaining entries are left for the other items with this name.
+                    if (shared)
+                        break;
+                }
+                position++;
+            }
+        }
+
+        #endregion
+
         #region Managed property attachments
 
         /// <summary>
@@ -387,6 +458,10 @@
                                                                 parentGridNode, propEnumDisplayNames, typeof(string));
                 m_pg.ShowProperty(propEnumDisplayNames, false);
 
+                // Entries of the parent's displayed values that already belong to a member row, so
+                // that no two items get the same one.
+                List<int> claimedPositions = new List<int>();
+
                 //  Sub Grid Members
                 foreach (Enum key in dictDispNames.Keys)
                 {
@@ -403,6 +478,9 @@
                     propEnumDisplayName.Property.Tag = tagInfo;
 
                     m_pg.ShowProperty(propEnumDisplayName, false);
+                    // Has to come before the first run of the edit path, which relies on the
+                    // positions if the item shares its name with another one.
+                    ClaimDisplayedPositions(tagInfo, parentGridNode, claimedPositions);
                     // Runs the edit path once with the row's initial value. This stores it as the
                     // item's display name and rebuilds the parent's displayed-values attribute.
                     ChangeEnumItemDisplayName(propEnumDisplayName);
